Opening the share dialog is a one-way act today. The platform picker appears, the player shares, fails or backs out, and the code that opened the dialog never learns which. A screen therefore cannot thank the player or offer another try.

A caller should be able to ask, when it opens the dialog or starts a share, to be told once how that particular share ended and on which platform. It must be able to withdraw that request, and starting a newer share ends the older wait. A destroyed dialog reports nothing. Existing calls must work as before.

The dialog already receives the answer it fails to pass on. OnShareResultHandler is subscribed to the share event, and OnDestroy takes it off again, but its body is empty. The SDK hands it a request number, a ResponseState, a PlatformType and a Hashtable, and all four are dropped. Show and Share return void and take no arguments, so a caller has nowhere to leave a request either. That is the whole cause: the information reaches this class and stops there.

The smallest useful shape is a callback given at the moment the share starts. I add an overload of Show and one of Share that take a System.Action of ResponseState and PlatformType. The parameterless methods stay and pass null. MessagerView keeps the dialog in a field and calls Show() on it with no arguments, so that call has to compile and behave as it does now. I prefer two overloads to an optional parameter, because the parameterless methods then still exist as such for anything that binds to them by name, such as a button set up in a scene.

A public event on the dialog would be the other obvious route, and the class already works with events. I decide against it because an event invites every listener to hear every share, and each would then have to work out whether the result is its own. The question a screen asks is narrower: how did the share I just started end? A callback tied to one share answers that without any bookkeeping on the caller's side.

The handler cannot simply forward whatever arrives. The event belongs to the ShareManager singleton, so a share started from some other place probably raises it too. The handler's first parameter is the request number, and in the SDK ShowPlatformList returns the number it has given to the request. The present code throws that return value away. I keep it in m_nShareReqID next to the callback, and the handler leaves at once when no callback is set or the number differs.

Matching by number also covers a quieter case. A player may close the picker without choosing any platform, and it is likely that no result comes back for that at all. With a plain waiting flag, the next share result from anywhere would be taken for the missing answer. With the number, the old request just stays unanswered until it is replaced or withdrawn. The caller hears nothing in that case, which is honest, since the dialog has not been told anything either.

Not every state is an ending. ResponseState also has a value for a share that has merely started, and depending on the SDK version there may be others for steps along the way. I list the three that finish a share, Success, Fail and Cancel, and let everything else fall to a default branch that keeps waiting. Listing the final states rather than the intermediate ones means that an unknown value cannot use up the single report too early.

Take an example in which ShowPlatformList returns 7. Under the present lines the number is lost, and when the event arrives with 7 and Success the empty handler does nothing. Under the new lines m_nShareReqID holds 7. An event with 8 and Success is ignored because the numbers differ. An event with 7 and the started state passes the number check but lands in the default branch. An event with 7 and Success then calls the callback with Success and the platform, and a second event with 7 finds no callback and returns.

The order inside the handler matters. A caller told about Fail may well start another share straight from the callback. If I cleared the fields after invoking it, I would wipe out the wait that the new share has just set up. So the handler copies the delegate to a local, clears the state, and only then calls. In the example, a retry from the callback that gets number 9 leaves 9 and the new callback in place when the handler finishes.

Share clears any earlier wait before it builds its content, and stores the new number and callback only after ShowPlatformList has returned. Clearing first means that an exception along the way cannot leave a stale callback behind. Storing afterwards is forced, since the number is not known sooner. It does assume that the SDK does not raise the result from inside that call; a native picker that waits for a player probably answers later, but that is worth confirming on a device. One consequence is that a plain Share() or Show() also ends an earlier wait, which fits the rule that the newest share wins.

A view that opened the dialog can be closed while the picker is still up, and a callback into a destroyed view is exactly the sort of call OnDestroy protects this dialog from. So there has to be a way out for the caller, and StopWaitingForShareResult is public for that reason. Share, the result handler and OnDestroy use the same method. In OnDestroy the handler is already unsubscribed, so no report could arrive anyway; the point there is to let go of the caller's delegate, because a view may go on holding a reference to the destroyed dialog.

The summary above Authorize says that the handlers for the events subscribed in Awake do nothing. It is meant for the pass-through calls beneath it, but it reads as though it covers the share handler as well, and that becomes false. I reword it so that it speaks only of the results of those calls. The header comment also gains a sentence, since reporting the outcome becomes part of what the dialog does. The content passed to the picker, including share type 4 and the position 100, 100, does not change.

A test should drive the handler through the singleton's event and pin down a few things. A matching number with each of the three final states calls back exactly once with that state and platform. A different number, or a state that is not final, calls nothing and leaves the wait intact. After a withdrawal or a newer share, the old callback stays silent. Starting a share from within the callback still gets its own report. Finally, Show() without arguments runs through to a result with no callback and no exception.

@@ -2,7 +2,8 @@
  * Dialog that opens the ShareSDK platform picker with a link to the game. Awake takes the SDK from
  * the ShareManager singleton, subscribes to its five result events and makes sure an icon PNG
  * exists in persistent storage. OnDestroy removes the same subscriptions. Show animates the dialog
- * in, builds the share content and hides the global dialog.
+ * in, builds the share content and hides the global dialog. A caller may hand Show or Share a
+ * callback, which is told once how that share ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     string imagePath;
 
     private bool m_bAwak = false;
+
+    // The caller waiting for the outcome of the latest share, or null when nobody waits.
+    private System.Action<ResponseState, PlatformType> m_onShareResult = null;
+    // SDK request number of that share; it means something only while m_onShareResult is set.
+    private int m_nShareReqID = 0;
 
     void Awake()
     {
@@ -50,17 +56,39 @@
         SingletonMonoBehaviour<ShareManager>.Instance._event._eventOnGetUserInfoResultHandler -= OnGetUserInfoResultHandler;
         SingletonMonoBehaviour<ShareManager>.Instance._event._eventOnGetFriendsResultHandler -= OnGetFriendsResultHandler;
         SingletonMonoBehaviour<ShareManager>.Instance._event._eventOnFollowFriendResultHandler -= OnFollowFriendResultHandler;
+        // No result can arrive any more, so the waiting caller is let go as well.
+        StopWaitingForShareResult();
     }
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the dialog and reports the outcome of the share it starts; see Share for when
+    /// onShareResult is called.
+    /// </summary>
+    public void Show(System.Action<ResponseState, PlatformType> onShareResult)
+    {
         gameObject.SetActive(true);
         base.Show();
-        Share();
+        Share(onShareResult);
         Global.Instance.Dialog.Hide(DialogType.None);
     }
 
     public void Share()
     {
+        Share(null);
+    }
+
+    /// <summary>
+    /// Opens the platform picker. onShareResult may be null; otherwise it is called at most once,
+    /// with Success, Fail or Cancel and the platform, when the SDK reports the end of this share.
+    /// Starting another share ends the wait for this one.
+    /// </summary>
+    public void Share(System.Action<ResponseState, PlatformType> onShareResult)
+    {
+        StopWaitingForShareResult();
         imagePath = Application.persistentDataPath + "/icon.png";
         RoomResolveData.Instance.RecordMsg("点击分享: image = " + System.IO.File.Exists(imagePath));
         ShareContent content = new ShareContent();
@@ -76,12 +104,24 @@
             "&shareUser=" + Player.Instance.dwUserID);
         content.SetUrl(urlContent);
         content.SetShareType(4);
-        ssdk.ShowPlatformList(null, content, 100, 100);
+        m_nShareReqID = ssdk.ShowPlatformList(null, content, 100, 100);
+        m_onShareResult = onShareResult;
+    }
+
+    /// <summary>
+    /// Withdraws the callback given to Show or Share. A caller that goes away while the picker is
+    /// still open calls this, so that the result does not reach a destroyed object.
+    /// </summary>
+    public void StopWaitingForShareResult()
+    {
+        m_onShareResult = null;
+        m_nShareReqID = 0;
     }
 
     /// <summary>
     /// These calls pass straight to the SDK; their results come back through the ShareManager
-    /// events subscribed in Awake, whose handlers here do nothing.
+    /// events subscribed in Awake. Unlike share results, they are not passed on: the handlers
+    /// for them here do nothing.
     /// </summary>
     public void Authorize(PlatformType platform)
     {
@@ -117,6 +157,25 @@
     //分享回调
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        // The event belongs to the singleton, so it can also carry results of other shares.
+        if (m_onShareResult == null || reqID != m_nShareReqID)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case ResponseState.Success:
+            case ResponseState.Fail:
+            case ResponseState.Cancel:
+                // The wait ends before the call, so that the callback may start a new share.
+                System.Action<ResponseState, PlatformType> onShareResult = m_onShareResult;
+                StopWaitingForShareResult();
+                onShareResult(state, type);
+                break;
+            default:
+                // Any other state is a step on the way; the final result is still to come.
+                break;
+        }
     }
 
     //获取用户关系链回调
